In the equipment-suit panel, every slot's icon gets the same translucent red tint and every level label is red, whether or not the piece is active. Looking at a slot's own icon and label, a player cannot tell which pieces count towards the suit and which are still missing.

Let a panel opt in to showing active pieces with their own icon tint and label colour, both adjustable per panel in the inspector. Slots for inactive pieces keep today's red look. Panels that do not opt in must look exactly as they do now, and label wording must not change.

Init colours every slot without asking whether its piece is active. The icon always gets the colour built from 236, 78, 78 and 144 over 255, a red at a little over half opacity, and both halves of the level label always start with the "[ff0000]" tag. The data needed to do better is already to hand: data.actives holds the ids of the active pieces and data.equipGrid[i] is the id shown in slot i. The header comment does promise markers for active pieces, but those are separate objects; the slot's own icon and label carry no such information.

Take a suit with pieces 1203 and 1205 in two slots, where only 1203 is active, the hero is level 45 and both grades are 3. Today both labels read "[ff0000]45级[ff0000]3阶" and both icons have the red tint. With the option on and its default colours, the slot for 1203 gets a plain white tint, so its sprite shows untinted, and its label becomes "[00ff00]45级[00ff00]3阶". The slot for 1205 keeps exactly what it has now. With the option off, both slots keep what they have now.

I want this to be opt-in and off by default. The red tint may well be deliberate on existing panels, for instance because a brighter sprite is laid over it when a piece is active, and I can't assume that every layout wants the slot underneath to change as well. A boolean field on the component, left false, means an existing prefab behaves as before until someone ticks it. The two colours have initial values of white and green, so ticking the box alone gives a sensible result.

Another way would be an extra argument to Init. I prefer fields, because how a panel looks belongs to the panel and not to the caller, and the component is already set up through public fields. It also leaves the signature alone: EquipManager calls Init with the equipment data and the hero data, and the Lua wrapper calls it with the same two arguments, so both go on working untouched. The wrapper exposes the existing fields one by one, so scripts on the Lua side probably can't reach the new ones until it is extended; setting them in the inspector does not depend on that.

For the label I could take a hex string, since the text needs a tag like "[ff0000]". A mistyped string would then end up in the label as broken markup. A Color field gives a picker in the inspector and cannot be malformed, and converting it through Color32 and formatting each byte as two lowercase hex digits gives the same shape of tag as today's. The tag has no place for alpha, so the label colour's alpha is ignored, and the comment on the helper should say so. The icon tint does use its alpha, as it is assigned directly to the sprite.

The active check is made once per slot, by id, and feeds both the tint and the tag, so the two can't disagree. If the same id sits in two slots, both are shown as active, which fits a list that holds only ids. Both the colour and the text are assigned on every pass for every slot, so a panel filled a second time with another suit leaves no stale highlight on an icon or label.

The comment above the label says that only the grade part differs between slots. That stops being true once the colour can differ too, so it needs rewording, and the header should mention the new choice. The level still comes from the hero and the grade from the slot; only the tag in front of each half varies.

A test should first pin the default: with the option off, active and inactive slots both give the red tint and the "[ff0000]" text character for character. With it on, one active and one inactive id should give the two results above. A second Init on the same panel with the active ids swapped should swap the looks, and a custom label colour with a low channel value, such as a byte of 5, should still yield two digits for that channel.

@@ -2,7 +2,8 @@
  * Fills an equipment-suit panel from an EquipData and a HeroData: the suit title with its active
  * count, an icon and level label per slot, markers for active pieces, and the active attribute
  * lines. Init is the only entry point, and it matches UI objects to pieces by comparing their
- * names with each piece id as text.
+ * names with each piece id as text. With tintActiveSlots set, the slots of active pieces also get
+ * their own icon tint and label colour.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,11 @@
     public UILabel[] equipLabs; // 装备限制等级label
     public UILabel[] activeAttrLab;
 
+    // Off by default: every slot then keeps the same red look, active or not.
+    public bool tintActiveSlots = false; // 是否区分已激活部位
+    public Color activeIconColor = Color.white; // 已激活部位icon颜色
+    public Color activeLabColor = Color.green; // 已激活部位等级label颜色
+
 	public void Init(EquipData data, HeroData hdata)
 	{
 		//name
@@ -29,7 +35,9 @@
 			//icon
 			equipSprites[i].spriteName = data.equipGrid[i].ToString();
 
-			equipSprites[i].color = new Color(236f / 255, 78f / 255, 78f / 255, 144f / 255);
+			// Set for every slot on every call, so a reused panel keeps no old highlight here.
+			bool isActive = data.actives.Contains(data.equipGrid[i]);
+			equipSprites[i].color = GetIconColor(isActive);
 
 			for (int j = 0; j < equipBoundSprites.Length; j++)
 			{
@@ -50,10 +58,11 @@
 
 			//levellab
 			var grade = data.equipGrade[i];
-			// The level comes from the hero, not the piece, so every slot shows the same level and
-			// only the grade part differs.
-			equipLabs[i].text = "[ff0000]" + hdata.combat.level.Get().CType<iproperty>().Get<int>("level").ToString() + "级";
-			equipLabs[i].text += "[ff0000]" + grade + "阶";
+			// The level comes from the hero, not the piece, so every slot shows the same level;
+			// only the grade part and, with tintActiveSlots, the colour differ.
+			string labColor = GetLabColorTag(isActive);
+			equipLabs[i].text = labColor + hdata.combat.level.Get().CType<iproperty>().Get<int>("level").ToString() + "级";
+			equipLabs[i].text += labColor + grade + "阶";
 		}
 
 		//attrlabs
@@ -81,4 +90,26 @@
 		}
 	}
 
+	// Icon tint of a slot: translucent red unless the piece is active and the panel opted in.
+	Color GetIconColor(bool isActive)
+	{
+		if (tintActiveSlots && isActive)
+			return activeIconColor;
+
+		return new Color(236f / 255, 78f / 255, 78f / 255, 144f / 255);
+	}
+
+	// Colour tag put before each part of a slot's level label, in the form [rrggbb]. The tag has
+	// no alpha, so the alpha of activeLabColor is ignored.
+	string GetLabColorTag(bool isActive)
+	{
+		if (tintActiveSlots && isActive)
+		{
+			Color32 c = activeLabColor;
+			return "[" + c.r.ToString("x2") + c.g.ToString("x2") + c.b.ToString("x2") + "]";
+		}
+
+		return "[ff0000]";
+	}
+
 }
